An identity can be asked whether it holds one given permission, but not which permissions it holds. Callers that want to show or compare a user's permissions must know the permission claim type themselves. Offer a way to list the held permission identifiers, each once.

HasPermission with a string identifier answers a yes or no question: it passes a literal claim type and the identifier to HasClaim on the ClaimsIdentity. That literal sits inside the call, so nothing else can refer to it. Code that wants the whole set either tries every identifier it knows or repeats the claim type by hand, and a repeated string can drift away from the one the check uses.

I want the listing next to the check, reading the same claims. So I give the claim type a private constant, PermissionClaimType, with exactly the present value, and use it both in HasPermission and in a new FindPermissionIdentifiers. Keeping it private avoids turning the raw claim type into something callers depend on. I return strings rather than Permission objects, because a claim carries only the identifier and I have nothing here from which to build the rest. The listing walks no role hierarchy, just as the comment above the check says of the check itself.

Take a ClaimsIdentity with three permission claims valued orders.read, orders.read and orders.write. Today HasPermission gives true for orders.write and false for orders.delete, and it still does afterwards, since the type and value handed to HasClaim are the same. The new method gives orders.read and orders.write for that identity. Claims of other types, such as a name, do not appear.

An identity that is not a ClaimsIdentity gives an empty sequence, which matches the false that HasPermission returns for it, and a null identity throws ArgumentNullException at the call. A claim with an empty value names no permission, so I leave it out. Distinct compares strings exactly, so identifiers that differ only in case both stay. Tests should pin down the duplicate, the empty value, the foreign claim type and the non-claims identity, and also that HasPermission is true for each identifier listed.

@@ -133,6 +133,9 @@
 
 		#region HasPermission
 
+		// Marks a claim as a permission; the value of such a claim is the permission identifier.
+		private const string PermissionClaimType = "http://schemas.priretia.com/ws/2014/12/identity/claims/permission";
+
 		/// <summary>
 		/// Determines whether this subject has the specified
 		/// permissions through role inheritance, direct permission,
@@ -179,7 +182,23 @@
 			// The check is an exact match on a single permission claim type and value; it walks no
 			// role hierarchy, whatever the summary says.
 			return claimsIdentity != null && 
-				claimsIdentity.HasClaim("http://schemas.priretia.com/ws/2014/12/identity/claims/permission", permissionIdentifier);
+				claimsIdentity.HasClaim(PermissionClaimType, permissionIdentifier);
+		}
+
+		/// <summary>
+		/// Lists the identifiers of the permissions this subject holds as permission claims.
+		/// </summary>
+		/// <param name="identity">The <see cref="IIdentity"/> on which method was called.</param>
+		/// <returns>Each non-empty identifier once; an empty sequence if there are none.</returns>
+		public static IEnumerable<string> FindPermissionIdentifiers(this IIdentity identity)
+		{
+			// A non-claims identity gives an empty sequence rather than null.
+			if (identity == null) throw new ArgumentNullException(nameof(identity));
+			var claimsIdentity = identity as ClaimsIdentity;
+			return claimsIdentity?.FindAll(PermissionClaimType)
+				.Select(claim => claim.Value)
+				.Where(value => !string.IsNullOrEmpty(value))
+				.Distinct() ?? Enumerable.Empty<string>();
 		}
 		#endregion
 
